The calibration curve plot hides things a reviewer needs to judge a result. Levels that are disabled vanish without a trace, so nobody can see what the curve leaves out. The curve stops a little above the highest enabled level, so a sample with a larger response floats in empty space, and nothing says it lies outside the calibration. Show disabled levels, clearly set apart from the ones in use. Let the curve reach every response shown, make its stretches beyond the enabled levels look different, and have the title say when the sample is above or below those levels.

The plot has three ingredients today: blue points for the levels, a black curve, and a red marker with a dashed line for the sample. Each is drawn without regard to the others. The curve's extent comes only from the list of level responses, and the sample is placed afterwards at whatever position the fit gives it. That independence is the root of the problem, because nothing relates the sample to the range in which the curve is supported by data.

The numbers make it concrete. Suppose the enabled levels are concentration 1 with response 100 and concentration 10 with response 1000, the fit is a straight line of 100 response units per unit of concentration, and the sample's response is 4000. AddCurve finds low 0 and high 1000, stretches high to 1100, and so ends at a concentration of 11. AddSample then puts the red point at concentration 40, response 4000. The curve ends far short of it, and the title gives no hint that the result is an extrapolation.

The disabled levels are a separate gap with the same effect on the reader. GetLevelPoint returns false for a level whose LevelEnable is set to false, in the same condition that rejects a missing concentration, a missing response or an unsuitable type. The first of these is a decision somebody took about a usable measurement; the others mean there is nothing to plot. Treating them alike throws away a point that could be drawn perfectly well, and a report then looks as if that level had never been measured.

So I let GetLevelPoint answer two questions instead of one: whether the level has a point, and whether it is enabled. A null LevelEnable keeps counting as enabled, exactly as the present condition treats it. DrawTo sorts the points into two pairs of lists. The blue series still holds the enabled ones only, and the disabled ones go into a gray series. I considered a second pass over the rows just for the disabled levels, but that would repeat the type checks and the ratio to the ISTD, and the two passes could drift apart.

For the curve, the extent has to come from everything that is shown, which includes the sample. That means the sample's response must be known before the curve is drawn, whereas the present AddSample looks it up and draws it in one go, after the curve. I split the lookup off into a method that returns the response or null, and leave the drawing half with the placing on the curve. The lookup itself, including the choice between ISTDResponseRatio and TargetResponse, stays as it is.

Merely making the curve longer would fix the floating marker but make the plot more misleading in another way: a long confident black line through a region with no levels at all. So the line is drawn in sections. Between the lowest and highest enabled level it stays black; from the low end of the plot up to the lowest level, and from the highest level to the top, it is gray. The same gray serves the disabled levels, which gives the reader one rule: gray is not part of the calibration.

With the example above, the new curve is gray from response 0 to 100, black from 100 to 1000, and gray again from 1000 to 4400, which is 4000 plus the usual ten percent. The red point at concentration 40 now sits on the gray stretch, and the title gains the line "Sample above the highest level". If the sample's response is 500 instead, the curve still ends at 1100, the sample sits on the black part, and the title gains nothing. The two short gray ends are still a visible difference there, and a deliberate one.

A second example covers the disabled case. Add to the same two levels a disabled one with concentration 20 and response 1500, and give the sample a response of 500. Today that level leaves no mark. With the new lines it appears as a gray point at concentration 20, and the curve runs up to 1650, so it passes response 1500 at concentration 15 and the reader can see how far the level is off. A disabled level with a huge response will compress the rest of the plot; that is the price of showing it honestly, and I prefer it to clipping.

I draw each section with its own set of CurvePoints steps rather than colouring pieces of one set. With a single set, a sample far above the levels would spread the steps thin over the calibrated part, and a curved fit would look angular exactly where it matters. Separate sections keep the black part smooth whatever the sample does. They also meet at the level responses themselves, so no gap opens between black and gray.

Several boundary cases follow from the sections. When the lowest level's response is 0, the lower gray section has no height and is skipped. With a single enabled level, or several with the same response, there is no black section and the whole line is gray; that is strictly correct, since one response does not span a range. If the fit is solved but no enabled level has a point, there is no range to speak of, so the line stays black over its whole extent and the title makes no claim about the sample.

The note in the title needs care with rounding. A calibration sample that is itself the top level should never be called above it. With an ISTD, though, its stored ratio and the ratio worked out from the level rows probably come from separate divisions and may differ in the last digits. I therefore allow a relative tolerance of one part in a billion at each end, which is far below anything a reader could care about.

Some behaviour I leave alone on purpose. Responses for which the fit finds no concentration, signalled by double.MaxValue, are still skipped, and so are negative concentrations on the curve. A sample without a position on the curve still gets no red marker, but if its response is outside the levels the title now says so, which is more than the reader gets today. When no curve can be fitted, the disabled levels are drawn anyway, since a disabled level may well be the reason.

The fit is built from referenceRow and not from the lists in DrawTo, so its result cannot change with what I plot. It probably ignores disabled levels, as the class comment says the curve is fitted to the enabled ones; that is worth checking against the fit, because the gray points would otherwise tell the wrong story. The report code creates this control, sets its navigator and calls DrawTo with a metafile's graphics and bounds. That signature stays, so reports pick up the new look without any adjustment. The title can be one line taller, so I want to look at a small report plot with the equation switched on.

Tests should pin down the series that end up in the pane. The first example should give three line sections with their boundaries at 100 and 1000 and a title ending in the note; the same data with a response of 500 should give no note. A disabled level should appear in the gray series and never in the blue one, and a null LevelEnable should land in the blue one. I would add a sample exactly at the top level, a single-level calibration, and the ISTD variant, where a disabled level must be shown as a ratio just like the enabled ones.

@@ -11,13 +11,21 @@
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative.ChromSpecData
 {
     /// <summary>
-    /// The calibration curve of a compound: its enabled calibration levels as points, the curve
-    /// fitted to them, and the response of the sample being shown, placed on the curve. With an
-    /// ISTD both axes are ratios to the ISTD's level.
+    /// The calibration curve of a compound: its calibration levels as points, the curve fitted to
+    /// the enabled ones, and the response of the sample being shown, placed on the curve. Disabled
+    /// levels and the curve beyond the enabled levels are gray. With an ISTD both axes are ratios
+    /// to the ISTD's level.
     /// </summary>
     public class CalCurvePlot : PlotControl
     {
+        /// <summary>Steps in each section of the curve.</summary>
         private const int CurvePoints = 100;
+
+        /// <summary>Relative rounding difference up to which a response still counts as that of a level.</summary>
+        private const double RangeTolerance = 1e-9;
+
+        private static readonly Color CalibratedColor = Color.Black;
+        private static readonly Color UncalibratedColor = Color.Gray;
 
         public DataNavigator DataNavigator { get; set; }
 
@@ -37,13 +45,15 @@
             QuantitationDataSet dataSet = (QuantitationDataSet)referenceRow.Table.DataSet;
             QuantitationDataSet.TargetCompoundRow istdRow = GetIstdRow(dataSet, referenceRow);
             List<double> xs = new List<double>(), ys = new List<double>();
+            List<double> disabledXs = new List<double>(), disabledYs = new List<double>();
             foreach (QuantitationDataSet.CalibrationRow level in referenceRow.GetCalibrationRows())
             {
                 double x, y;
-                if (GetLevelPoint(level, istdRow, out x, out y))
-                {
-                    xs.Add(x);
-                    ys.Add(y);
+                bool enabled;
+                if (GetLevelPoint(level, istdRow, out x, out y, out enabled))
+                {
+                    (enabled ? xs : disabledXs).Add(x);
+                    (enabled ? ys : disabledYs).Add(y);
                 }
             }
 
@@ -55,17 +65,32 @@
             fit.DoFit();
             if (fit.IsSolved)
             {
-                AddCurve(pane, fit, ys);
+                double? sampleResponse = GetSampleResponse(dataSet, referenceRow, istdRow != null, sampleRow);
+                List<double> shownYs = new List<double>(ys);
+                shownYs.AddRange(disabledYs);
+                if (sampleResponse.HasValue)
+                {
+                    shownYs.Add(sampleResponse.Value);
+                }
+                AddCurve(pane, fit, ys, shownYs);
                 if (CalCurveConfiguration.ShowEquation)
                 {
                     title.Append('\n').Append(fit.FitEquation);
                     title.Append("\nR^2 = ").Append(fit.R2.ToString("0.0000", CultureInfo.CurrentCulture));
                 }
-                AddSample(pane, dataSet, referenceRow, istdRow != null, sampleRow, fit);
+                if (sampleResponse.HasValue)
+                {
+                    title.Append(GetRangeNote(sampleResponse.Value, ys));
+                    AddSample(pane, fit, sampleResponse.Value);
+                }
             }
             else
             {
                 title.Append("\nNo curve: ").Append(fit.Status);
+            }
+            if (disabledXs.Count > 0)
+            {
+                pane.AddSeries(SeriesType.Points, disabledXs.ToArray(), disabledYs.ToArray(), UncalibratedColor);
             }
             pane.AddSeries(SeriesType.Points, xs.ToArray(), ys.ToArray(), Color.Blue);
             pane.Title = title.ToString();
@@ -83,14 +108,16 @@
         }
 
         /// <summary>
-        /// An enabled calibration or standard addition level with a concentration and response as
-        /// a point; with an ISTD, as ratios to the ISTD's level of the same LevelID.
+        /// A calibration or standard addition level with a concentration and response as a point,
+        /// and whether it is enabled; with an ISTD, as ratios to the ISTD's level of the same LevelID.
         /// </summary>
-        private static bool GetLevelPoint(QuantitationDataSet.CalibrationRow level, QuantitationDataSet.TargetCompoundRow istdRow, out double x, out double y)
+        private static bool GetLevelPoint(QuantitationDataSet.CalibrationRow level, QuantitationDataSet.TargetCompoundRow istdRow,
+            out double x, out double y, out bool enabled)
         {
             x = y = 0;
+            enabled = level.IsNull("LevelEnable") || level.LevelEnable;
             string type = level.IsCalibrationTypeNull() ? null : level.CalibrationType;
-            if ((!level.IsNull("LevelEnable") && !level.LevelEnable) || level.IsLevelConcentrationNull() || level.IsLevelResponseNull() ||
+            if (level.IsLevelConcentrationNull() || level.IsLevelResponseNull() ||
                 (type != CalibrationType.Calibration.ToString() && type != CalibrationType.StandardAddition.ToString()))
             {
                 return false;
@@ -114,8 +141,11 @@
             return false;
         }
 
-        /// <summary>The fitted curve from zero (or the lowest response) to a little above the highest response.</summary>
-        private static void AddCurve(Pane pane, CalibrationCurveFit fit, List<double> responses)
+        /// <summary>
+        /// The fitted curve from zero (or the lowest of responses, all those shown) to a little above
+        /// the highest, set apart where it runs beyond levelResponses, those of the enabled levels.
+        /// </summary>
+        private static void AddCurve(Pane pane, CalibrationCurveFit fit, List<double> levelResponses, List<double> responses)
         {
             double low = 0, high = 0;
             foreach (double y in responses)
@@ -124,6 +154,37 @@
                 high = Math.Max(high, y);
             }
             high = high > low ? high * 1.1 : low + 1;
+            double lowest, highest;
+            if (!GetResponseRange(levelResponses, out lowest, out highest))
+            {
+                AddCurveSection(pane, fit, low, high, CalibratedColor);
+                return;
+            }
+            AddCurveSection(pane, fit, low, lowest, UncalibratedColor);
+            AddCurveSection(pane, fit, lowest, highest, CalibratedColor);
+            AddCurveSection(pane, fit, highest, high, UncalibratedColor);
+        }
+
+        /// <summary>The lowest and highest of responses; false if there are none.</summary>
+        private static bool GetResponseRange(List<double> responses, out double lowest, out double highest)
+        {
+            lowest = double.MaxValue;
+            highest = double.MinValue;
+            foreach (double y in responses)
+            {
+                lowest = Math.Min(lowest, y);
+                highest = Math.Max(highest, y);
+            }
+            return responses.Count > 0;
+        }
+
+        /// <summary>The fitted curve between the responses low and high; nothing if they do not span a range.</summary>
+        private static void AddCurveSection(Pane pane, CalibrationCurveFit fit, double low, double high, Color color)
+        {
+            if (high <= low)
+            {
+                return;
+            }
             List<double> xs = new List<double>(), ys = new List<double>();
             for (int i = 0; i <= CurvePoints; i++)
             {
@@ -135,12 +196,30 @@
                     ys.Add(y);
                 }
             }
-            pane.AddSeries(SeriesType.Line, xs.ToArray(), ys.ToArray(), Color.Black);
-        }
-
-        /// <summary>The sample's response of the compound, placed on the curve and marked with a dashed line.</summary>
-        private static void AddSample(Pane pane, QuantitationDataSet dataSet, QuantitationDataSet.TargetCompoundRow referenceRow, bool hasIstd,
-            QuantitationDataSet.BatchRow sampleRow, CalibrationCurveFit fit)
+            if (xs.Count > 0)
+            {
+                pane.AddSeries(SeriesType.Line, xs.ToArray(), ys.ToArray(), color);
+            }
+        }
+
+        /// <summary>A title line for a sample response beyond those of the enabled levels, or an empty string.</summary>
+        private static string GetRangeNote(double response, List<double> levelResponses)
+        {
+            double lowest, highest;
+            if (!GetResponseRange(levelResponses, out lowest, out highest))
+            {
+                return string.Empty;
+            }
+            if (response > highest + RangeTolerance * Math.Abs(highest))
+            {
+                return "\nSample above the highest level";
+            }
+            return response < lowest - RangeTolerance * Math.Abs(lowest) ? "\nSample below the lowest level" : string.Empty;
+        }
+
+        /// <summary>The sample's response of the compound (with an ISTD, the response ratio), or null without one.</summary>
+        private static double? GetSampleResponse(QuantitationDataSet dataSet, QuantitationDataSet.TargetCompoundRow referenceRow, bool hasIstd,
+            QuantitationDataSet.BatchRow sampleRow)
         {
             QuantitationDataSet.TargetCompoundRow compoundRow = sampleRow == null ? null : dataSet.TargetCompound
                 .FindByBatchIDSampleIDCompoundID(sampleRow.BatchID, sampleRow.SampleID, referenceRow.CompoundID);
@@ -148,9 +227,14 @@
             string column = hasIstd ? "ISTDResponseRatio" : "TargetResponse";
             if (peak == null || peak.IsNull(column))
             {
-                return;
-            }
-            double y = (double)peak[column];
+                return null;
+            }
+            return (double)peak[column];
+        }
+
+        /// <summary>The sample's response y, placed on the curve and marked with a dashed line.</summary>
+        private static void AddSample(Pane pane, CalibrationCurveFit fit, double y)
+        {
             double x = fit.GetCurveFitXValue(y);
             if (x == double.MaxValue)
             {
